Switching screens only works if every canvas prefab carries the "canvas" tag. Screen changes hide whatever is active with that tag, but the target canvas is shown whether or not it has it. An untagged prefab therefore stays on screen after the state moves on, and two screens overlap. Screen switching should depend only on the four canvases the state machine creates. Each switch should show the requested one and hide the other three, regardless of tags. Other tagged objects in the scene should be left alone, and the tag should not need to exist.

Events makes one instance of each of its four screens in loadAllCanvas: the menu, ready, running and game-over canvases. It deactivates all four and keeps them in private fields. Every state switch then calls changeCanvas with one of them. Today changeCanvas does not use those fields to decide what to hide. It calls GameObject.FindGameObjectsWithTag("canvas"), deactivates what that returns, and activates the target. The existing comment already points out the asymmetry: only tagged, active objects are hidden, but the target is shown whether or not it carries the tag.

The weakness is that correctness depends on how the prefabs are set up, not on this script. Take a gameOverCanvas prefab without the tag. Going MENU, READY, RUNNING, GAMEOVER shows the game-over screen fine. When GameOver's retry calls switchToGameStateReady, the tag search does not return gameOverCanvas(Clone). It stays active, and the ready canvas is drawn on top of it. From then on the game-over screen is never hidden.

There are two more edges. If no "canvas" tag is defined in the project, FindGameObjectsWithTag throws. That already happens on the first call, switchToGameStateMenu in Start. Also, the tag search reaches past this script: any other active object tagged "canvas" is switched off, even though Events never created it.

The script already holds the exact set it is responsible for, so I want changeCanvas to walk that set. loadAllCanvas will store the four instances in a private array after creating them. changeCanvas will then deactivate each one that is not the target, and activate the target. I considered keeping the tag search and adding the four fields on top, but that keeps the tag dependency and the throw when the tag is missing. I also considered tagging the instances from code. That still lets unrelated tagged objects be hidden, and it changes tags other code might query. Owning the list is the smallest change that matches the class's own promise of "one canvas shown, the rest hidden".

With an explicit list, I can skip the target instead of hiding it and showing it again. Today, if the target is already active and tagged, it is set inactive and then active within the same call. That runs OnDisable and OnEnable on it and on any component underneath, such as Points on the running canvas. Leaving it alone removes that needless cycle. The SetActive(true) at the end still covers the case where the target was inactive.

The array is built once, from the same fields the switches pass in, so the references match and the `!=` comparison is plain reference identity. Start already calls loadAllCanvas before switchToGameStateMenu, so the array is filled before the first changeCanvas call. I will update the comment in Start so it says the switch needs the full set, not only menuCanvas. I will also rewrite the Portuguese comment above changeCanvas, which describes the tag behaviour that is going away. The local variable named allCanvas becomes a private field with the same name, and changeCanvas keeps its public signature. Nothing a caller does changes except which objects get hidden.

Two examples. With the untagged game-over prefab, the retry path under the present lines leaves readyCanvas(Clone) and gameOverCanvas(Clone) both active. Under the new lines, only readyCanvas(Clone) is active. With all prefabs tagged, going from READY to RUNNING gives the same visible result as before: the ready canvas is hidden and the game canvas shown. The difference is that a second, unrelated tagged object somewhere in the scene now stays active.

A test should pin this down, not only the canvas that assertScreen names as active. After each switch in the MENU, READY, RUNNING, GAMEOVER, READY cycle, the other three clones should be inactive. The retry back to READY should leave gameOverCanvas(Clone) inactive. The test should also pass when the prefabs lack the tag, and ideally when the tag is not defined at all. A simple check that the target's OnEnable does not run again when switching to the already active screen would cover the skipped toggle, if the harness can observe it.

@@ -33,12 +33,15 @@
     private GameObject runningCanvas;
     private GameObject readyCanvas;
     private GameObject gameOverCanvas;
+    // The four canvas instances created by loadAllCanvas; changeCanvas hides these and only these.
+    private GameObject[] allCanvas;
 
     private float score;
     // Use this for initialization
     void Start () {
 
-        // Runs first because switchToGameStateMenu below needs menuCanvas.
+        // Runs first because switchToGameStateMenu below needs menuCanvas and the full set of
+        // canvases that changeCanvas hides.
         loadAllCanvas();//carrega todos os elementos disponiveis em todas as telas
         scrollHandler = GameObject.Find("ScrollHandler").GetComponent<ScrollHandler>();
         player = GameObject.Find("Player").GetComponent<Player>();   
@@ -145,6 +148,8 @@
         
         gameOverCanvas = Instantiate(gameOverCanvas);
         gameOverCanvas.SetActive(false);
+
+        allCanvas = new GameObject[] { menuCanvas, readyCanvas, runningCanvas, gameOverCanvas };
     }
     public void disableGameplayControls()
     {
@@ -161,15 +166,18 @@
     }
 
     ///
-    /// roda enable e disable nos canvas que estão na "tela" marcados com a tag "canvas"
+    /// roda enable e disable nos canvas criados por loadAllCanvas
     ///
     public void changeCanvas(GameObject canvas)
     {
 
-        // FindGameObjectsWithTag returns only active objects, so this hides whichever tagged
-        // canvas is showing; the target is then activated whether or not it carries the tag.
-        GameObject[] allCanvas = GameObject.FindGameObjectsWithTag("canvas");
-        foreach (GameObject canv in allCanvas) canv.SetActive(false);
+        // Hides every canvas this script instantiated, whether or not its prefab carries the
+        // "canvas" tag, then shows the target. The target is not switched off first, so an already
+        // active target does not go through a needless OnDisable/OnEnable cycle.
+        foreach (GameObject canv in allCanvas)
+        {
+            if (canv != canvas) canv.SetActive(false);
+        }
         canvas.SetActive(true);
 
 
